ByteStream reads 64-bit integers but has no way to write them. Passing a long or ulong to Put or PutMsb still compiles, because the value silently becomes a float, so four bytes go out and large values lose digits. Long and ulong should be written as eight integer bytes in either order, and refused whole when fewer than eight slots remain.

Close the other gaps between reading and writing too: bool should work with Get, GetMsb and PutMsb, and GetLsbX and GetMsbX need writing partners, PutLsbX and PutMsbX, returning false for unsupported types.

The reading side of this class goes up to 64 bits: GetInt64 and GetInt64Msb both exist. The writing side stops at 32. No Put or PutMsb overload takes a long or a ulong. If that only meant a compile error, it would be an inconvenience. It is worse than that, because the language finds something else to call.

C# has an implicit numeric conversion from long and ulong to float and to double. With Put(float f) and Put(double f) as the applicable candidates, float wins, since float itself converts to double. So Put(5L) compiles without a warning and writes the float 5.0f. PutMsb(5L) does the same through PutMsb(float f). The caller asks for an integer and gets a floating-point encoding half as wide as the type.

Concretely, on a growable stream on a little-endian host, Put(5L) today appends 00 00 A0 40. With a proper overload it appends 05 00 00 00 00 00 00 00. PutMsb(5L) today gives 40 A0 00 00 and should give seven zero bytes followed by 05. Reading the present output back with GetInt64 cannot work, because that reader wants eight bytes and only four are there; it probably falls back to 0, so the loss is as quiet as the write.

Precision goes as well. A float holds 24 significant bits, so 16777217L becomes 16777216f before any byte is written. Even a receiver that knows to expect a float cannot recover the value. That rules out treating this as a documentation matter, or telling callers to read the four bytes back as a float.

The fix is exact overloads. Once Put(long) and Put(ulong) exist, an argument of that type matches by identity and the float conversion is no longer considered. The same holds for PutMsb. Narrower arguments keep their own exact overloads, so an int, a ushort or a byte resolves as it does now. I want both signed and unsigned versions rather than one, because a ulong has no implicit conversion to long and would still slide into float.

I consider building these on BitConverter.GetBytes, as the float writers do. The comment beside Put(float f) warns that this gives the host's byte order, so the result is little-endian only on a little-endian host. The integer writers shift and mask instead, which does not depend on the host, and a 64-bit integer belongs with them. Writing out sixteen shift statements per method is tedious and easy to get wrong, so I use a loop over i with a shift of 8 * i, counting up for little-endian and down from 7 for big-endian.

Sign needs a moment's thought. Shifting a negative long right copies the sign bit in from the top, but each step masks with 0xFF before the cast to byte, so only the wanted eight bits survive. For -2L the little-endian output is FE followed by seven FF bytes. The shift acts on a 64-bit operand, so counts up to 56 are valid, which is the same concern the comment on GetInt64 raises for reading.

On a fixed array the rule has to be all or nothing. The test _pos + 7 < _array.Length means that eight slots remain, in line with the + 3 tests for four-byte values. This is a visible change for a long argument: with six free slots, Put(5L) succeeds today because the float needs only four, and it will return false and leave the array and _pos alone. That is the correct answer, since the value really does not fit.

The change in output is intended, but it does touch anyone who passes a long today. It can happen by accident, because adding an int to a uint in C# produces a long. The frame types in the DSP project call Put with their own fields, such as bs.Put(PackTot), and I expect those to be narrow types, but the declared types still have to be checked. If one turns out to be a long that a device really expects as a float, that call needs an explicit cast.

Bool has a smaller version of the same asymmetry. It can be written with Put and read through GetLsbX or GetMsbX, but there is no PutMsb(bool), and neither Get nor GetMsb accepts one, so code that mirrors its writes with bs.Get(field) fails to compile on a bool field. No numeric type converts implicitly to bool, so adding these cannot capture any existing call. A bool is one byte and has no order, so PutMsb(bool) just forwards to Put, and the getters treat any nonzero byte as true. The comment about single-byte PutMsb overloads speaks of both byte overloads, so it has to widen to include bool.

The last gap is the type-driven pair. GetLsbX and GetMsbX choose a reader from the runtime type of their argument and return a boxed value, but nothing accepts such a value back. Without partners, a caller has to write its own type switch, and a switch that forgets a case, or goes through a wider type, invites the very conversion I am removing. PutLsbX and PutMsbX make that switch once, next to the getters whose type set they share, and they need the 64-bit overloads to be complete.

In those two methods I box the argument once into an object and test that. Testing the runtime type means a boxed value passed as object works just like a typed one. Unboxing has to name the exact type, so each branch casts to the type it has just tested and calls the matching overload. Null matches no branch and returns false, and so does anything outside the set, such as a string or an enum. I prefer false to an exception because the writers already use false for a refused write; the cost is that on a fixed array the caller cannot tell an unsupported type from a lack of room, so the comment says so.

The rest is comments. The header should say that these primitives go both ways, and the 64-bit readers can name the writers whose order they match. I leave the float and double writers alone: their output for real float and double arguments is correct, and taking them away from long arguments needs no change in their bodies.

Tests should pin exact bytes and not only round trips, because two matching mistakes would cancel out. I would check 0x0102030405060708L in both orders, -2L, long.MinValue and ulong.MaxValue, then read each back with the matching getter on both backings. An eight-slot array should accept one long and a seven-slot array should refuse it with its contents and remaining size unchanged. For the type-driven pair, each supported type should survive a write and a read, including one boxed as object, while null and a string return false and add no bytes. One more case should assert that 16777217L comes back intact, since that value shows the old path directly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes primitive values, strings and byte arrays as a stream of bytes moved by a
  * cursor, in little-endian order through Put and Get or big-endian order through PutMsb and
- * GetMsb. A stream has one of two backings. A growable list comes from the parameterless
+ * GetMsb. Bools, integers of 8 to 64 bits, floats and doubles can be written and read in both
+ * orders. A stream has one of two backings. A growable list comes from the parameterless
  * constructor or a non-positive length; writes append to it and reads walk _pos from the front. A
  * fixed array comes from copied input, packed ushort or uint lists, or a positive length; reads
  * and writes share _pos. A write that does not fit returns false and writes nothing, and a read
@@ -64,6 +65,40 @@
 
 
     /// <summary>
+    /// Writing partner of GetLsbX. The runtime type of d picks the little-endian Put, so a value
+    /// returned by GetLsbX can be passed straight back. False means that the value does not fit, or
+    /// that d is null or of a type GetLsbX does not read; nothing is written in any of these cases.
+    /// </summary>
+    public bool PutLsbX<T>(T d)
+    {
+        // Unboxing must name the exact type, so each branch casts to the type it has just tested.
+        object v = d;
+        if (v is bool)
+            return Put((bool)v);
+        if (v is byte)
+            return Put((byte)v);
+        if (v is sbyte)
+            return Put((sbyte)v);
+        if (v is short)
+            return Put((short)v);
+        if (v is ushort)
+            return Put((ushort)v);
+        if (v is int)
+            return Put((int)v);
+        if (v is uint)
+            return Put((uint)v);
+        if (v is long)
+            return Put((long)v);
+        if (v is ulong)
+            return Put((ulong)v);
+        if (v is float)
+            return Put((float)v);
+        if (v is double)
+            return Put((double)v);
+        return false;
+    }
+
+    /// <summary>
     /// This is the big-endian counterpart of GetLsbX, returning the same boxed value or null.
     /// </summary>
     public object GetMsbX<T>(T d)
@@ -96,6 +131,38 @@
     }
 
     /// <summary>
+    /// Writing partner of GetMsbX: the same type choice and the same false results as PutLsbX, but
+    /// through the big-endian PutMsb overloads.
+    /// </summary>
+    public bool PutMsbX<T>(T d)
+    {
+        object v = d;
+        if (v is bool)
+            return PutMsb((bool)v);
+        if (v is byte)
+            return PutMsb((byte)v);
+        if (v is sbyte)
+            return PutMsb((sbyte)v);
+        if (v is short)
+            return PutMsb((short)v);
+        if (v is ushort)
+            return PutMsb((ushort)v);
+        if (v is int)
+            return PutMsb((int)v);
+        if (v is uint)
+            return PutMsb((uint)v);
+        if (v is long)
+            return PutMsb((long)v);
+        if (v is ulong)
+            return PutMsb((ulong)v);
+        if (v is float)
+            return PutMsb((float)v);
+        if (v is double)
+            return PutMsb((double)v);
+        return false;
+    }
+
+    /// <summary>
     /// Every Put has the same shape: a list backing appends and succeeds, while an array backing
     /// writes at _pos only if the whole value fits and otherwise writes nothing and returns false.
     /// True is stored as 1 and false as 0.
@@ -171,8 +238,10 @@
     }
 
     /// <summary>
-    /// A single byte has no order, so both PutMsb byte overloads behave exactly like Put.
-    /// </summary>
+    /// A single byte has no order, so the bool, byte and sbyte overloads of PutMsb behave exactly
+    /// like Put.
+    /// </summary>
+    public bool PutMsb(bool d) { return (Put(d)); }
     public bool PutMsb(byte d)
     {
         if (_list != null)
@@ -323,6 +392,45 @@
     }
 
     /// <summary>
+    /// Eight bytes, low byte first: 5 becomes 05 followed by seven 00 bytes. Without the long and
+    /// ulong overloads such an argument would convert to float and be written as four bytes. The
+    /// array branch needs eight free slots.
+    /// </summary>
+    public bool Put(long d)
+    {
+        if (_list != null)
+        {
+            for (var i = 0; i < 8; i++)
+                _list.Add((byte)((d >> (8 * i)) & 0xFF));
+            return (true);
+        }
+        if (_pos + 7 < _array.Length)
+        {
+            for (var i = 0; i < 8; i++)
+                _array[_pos++] = (byte)((d >> (8 * i)) & 0xFF);
+            return (true);
+        }
+        return false;
+    }
+
+    public bool Put(ulong d)
+    {
+        if (_list != null)
+        {
+            for (var i = 0; i < 8; i++)
+                _list.Add((byte)((d >> (8 * i)) & 0xFF));
+            return (true);
+        }
+        if (_pos + 7 < _array.Length)
+        {
+            for (var i = 0; i < 8; i++)
+                _array[_pos++] = (byte)((d >> (8 * i)) & 0xFF);
+            return (true);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// BitConverter.GetBytes gives the host's byte order, so this is little-endian only on a
     /// little-endian host. The check asks for four free slots.
     /// </summary>
@@ -405,6 +513,43 @@
             _array[_pos++] = (byte)((d >> 16) & 0xFF);
             _array[_pos++] = (byte)((d >> 8) & 0xFF);
             _array[_pos++] = (byte)((d >> 0) & 0xFF);
+            return (true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Eight bytes, high byte first: 5 becomes seven 00 bytes followed by 05.
+    /// </summary>
+    public bool PutMsb(long d)
+    {
+        if (_list != null)
+        {
+            for (var i = 7; i >= 0; i--)
+                _list.Add((byte)((d >> (8 * i)) & 0xFF));
+            return (true);
+        }
+        if (_pos + 7 < _array.Length)
+        {
+            for (var i = 7; i >= 0; i--)
+                _array[_pos++] = (byte)((d >> (8 * i)) & 0xFF);
+            return (true);
+        }
+        return false;
+    }
+
+    public bool PutMsb(ulong d)
+    {
+        if (_list != null)
+        {
+            for (var i = 7; i >= 0; i--)
+                _list.Add((byte)((d >> (8 * i)) & 0xFF));
+            return (true);
+        }
+        if (_pos + 7 < _array.Length)
+        {
+            for (var i = 7; i >= 0; i--)
+                _array[_pos++] = (byte)((d >> (8 * i)) & 0xFF);
             return (true);
         }
         return false;
@@ -740,6 +885,11 @@
     /// </summary>
     public byte GetMsb(byte d) { return (GetUint8Msb()); }
     public sbyte GetMsb(sbyte d) { return (GetInt8Msb()); }
+    /// <summary>
+    /// A bool takes one byte in either order, and any nonzero byte reads as true.
+    /// </summary>
+    public bool Get(bool d) { return (GetUint8() != 0); }
+    public bool GetMsb(bool d) { return (GetUint8Msb() != 0); }
     public short Get(short d) { return (GetInt16()); }
     public ushort Get(ushort d) { return (GetUint16()); }
     public short GetMsb(short d) { return (GetInt16Msb()); }
@@ -1032,6 +1182,7 @@
     }
 
     /// <summary>
+    /// Low byte first, the order that Put(long) writes.
     /// Each byte is widened to Int64 before shifting. C# masks an int shift count to five bits, so
     /// an int shifted by 32 would not move at all.
     /// </summary>
@@ -1098,7 +1249,8 @@
     }
 
     /// <summary>
-    /// Same widening as GetInt64, with the first byte placed highest.
+    /// Same widening as GetInt64, with the first byte placed highest, the order that PutMsb(long)
+    /// writes.
     /// </summary>
     public Int64 GetInt64Msb()
     {
